When the monster preview meets a monster that fits no configured entry, it fails with a generic error that names neither the monster nor the entries. When a general entry hides a more specific one further down the list, nothing is reported at all. Both setup mistakes should be identifiable from the console alone. Which entry is chosen, and the failure on an unknown monster, should stay the same.

InstantiateMonsters picks the settings for each clone with a single First call over _monstersData, testing whether the clone's name starts with the entry's name. That one expression hides two different setup mistakes. If nothing matches, First throws an InvalidOperationException whose text only says that no element matched, so whoever reads the console has to work out which prefab was being handled. If several entries match, the earliest one wins silently, even when a later entry describes the monster more exactly.

Two inputs show this. With entries "Wolf" and "Wolf_Elite" in that order, a clone named "Wolf_Elite_01" gets the "Wolf" entry today and nobody is told; the preview is probably just the wrong size or in the wrong spot. A clone named "Bear" against the same list ends in the generic exception. Afterwards "Wolf_Elite_01" still gets "Wolf", but a warning names the monster, the entry in use and "Wolf_Elite" as the closer one. "Bear" still throws, now with its own name and the configured names "Wolf, Wolf_Elite" in the message.

I move the lookup into FindMonsterData, because the loop body should not carry two message formats. Choosing the longest prefix automatically is tempting, but it would change how existing lists resolve, and somebody may rely on the order. Skipping an unmatched monster with a log line is the other option. It would turn a hard failure into a preview with a monster missing, and the preview screen, which passes Init the names it wants shown and waits for OnLoaded, would carry on as if all was well. So I keep the exception type and the choice of entry, and only make both cases speak up. The exception alone is enough for the unmatched case; logging an error beside it would probably report the same fault twice.

The warning has to stay quiet for correct setups. Overlapping names are legitimate when the specific entry comes first, so I warn only if another matching entry has a longer name than the chosen one. With "Wolf_Elite" ahead of "Wolf", the same clone produces no warning. An entry with an empty name matches every monster, so if it sits at the top it triggers the warning as soon as a named entry also fits. Two entries with identical names stay unreported, since neither is closer than the other. The second search reads entries past the first match, which is safe as long as their names are not null; Unity fills serialized strings with empty text, so I add no check for that.

A test should pin down four things: the unmatched name appears in the InvalidOperationException message together with the configured names, the first matching entry is still the one returned, the general-before-specific order gives one warning per affected clone, and the reverse order gives none. The warning passes the viewer as context, so clicking it in the editor should lead to the object whose list needs reordering.

@@ -90,9 +90,8 @@
                 var pivot = new GameObject(monsterObject.name).transform;
                 var angles = monster.localEulerAngles;
 
-                // First picks the first entry whose name is a prefix of the clone's name, so list
-                // order decides between overlapping names. It throws when nothing matches.
-                var monsterData = _monstersData.First(monsterData => monster.name.StartsWith(monsterData.name));
+                // Throws when no entry fits the clone's name.
+                var monsterData = FindMonsterData(monster.name);
                 // The monster gets a fixed local yaw inside its pivot, while drag rotation is
                 // applied to the pivot stored in _models.
                 angles.y = 135;
@@ -151,6 +150,34 @@
             InitModels();
         }
 
+        private MonsterData FindMonsterData(string monsterName)
+        {
+            // The first entry whose name is a prefix of the monster's name wins, so list order
+            // decides between overlapping names.
+            var match = _monstersData.FirstOrDefault(data => monsterName.StartsWith(data.name));
+            if (match == null)
+            {
+                var configured = string.Join(", ", _monstersData.Select(data => data.name).ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "No monster data entry on '{0}' matches monster '{1}'. Configured names: {2}",
+                    name, monsterName, configured));
+            }
+
+            // A longer matching name further down the list is never reached, which usually means
+            // that the entries are in the wrong order.
+            var closer = _monstersData.FirstOrDefault(data =>
+                data.name.Length > match.name.Length && monsterName.StartsWith(data.name));
+            if (closer != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Monster '{0}' uses data entry '{1}', although entry '{2}' is a closer match. " +
+                    "Move '{2}' above '{1}' to use its scale and offset.",
+                    monsterName, match.name, closer.name), this);
+            }
+
+            return match;
+        }
+
         private bool _isInited;
         public bool IsInited
         {
